When an offer's price list gets its own exchange rate for the first time, there is no earlier rate to convert from. The row amounts are then treated as if they had been held at a rate of 1, even when the list's currency has its own ratio, so they come out too high or too low. A link rate of zero or less ignores the currency ratio in the same way. In both cases, for sale and cost lists alike, the currency's ratio should apply. Usable link rates, and links without a rate, must convert as they do today.

Both conversion helpers start from a factor of 1 and look for something better. ConvertToListinoCurrency takes the currency's RapportoUnita only when the link has no override at all; when an override exists but is not positive, neither branch assigns anything and d stays at 1. ConvertFromListinoCurrency has the same shape, but with an override present it looks at PreviousCambioValutaListino or PreviousCambioValutaListinoCosto. If that previous value is not positive, d again stays at 1 and the amount is returned undivided.

The second case matters most. The previous rate is a plain double, so a link that has never carried an override probably has 0 there when the first one is entered. Until then its amounts were converted at the currency's ratio, because that is what the no-override branch uses. Dividing by 1 therefore undoes the wrong rate: the correct divisor is the ratio that was in force before the override existed.

Callers make this visible, because some of them run an amount through ConvertToListinoCurrency and then straight through ConvertFromListinoCurrency to move a row from the old rate to the new one. Take an amount of 120 held at a ratio of 1.2, with a first override of 1.5 and a previous rate of 0. The first helper gives 180, and the second divides by 1 and leaves 180, so the old ratio is still baked in. With the ratio as fallback the second step divides by 1.2 and gives 150, which is the underlying 100 at the new rate of 1.5.

I cannot fix only the dividing side. Consider an override of 0 with a previous rate of 0 and a ratio of 1.2. Today 100 is multiplied by 1 and divided by 1, so it survives the round trip. If only the division fell back to the ratio, the result would be about 83.33. With the fallback in both helpers, 100 becomes 120 and returns to 100. It also gives a sensible meaning to an override of 0 that follows a real rate of 1.5: an amount of 150 at that rate becomes 180 and then 120, which is the list's own rate again.

The ratio lookup already stands in four branches, and the fallback would need it in four more, so I put it in one private method that takes the link and the isCosto flag. It returns RapportoUnita when positive and 1 otherwise, which is what the present test amounts to; Math.Abs does nothing to a number already known to be above zero. I considered filling the previous rate with the ratio wherever the override is set, but that depends on every place that writes it, while the helpers already hold all they need.

The delicate edge is a link whose list is null. Without an override, the present code dereferences the list, throws, and ends in a result of 0, as the comment there says. I keep that. With an unusable rate, however, the present code never touches the list and carries on with a factor of 1. An unguarded fallback would turn such an amount into 0, so the new branch only runs when the relevant list is present. A missing currency, or a ratio that is not positive, still leaves the factor at 1, and the remark that the division never meets zero stays true.

I deliberately leave one neighbouring question alone: a link whose override has just been removed still divides by the currency's ratio, even if a previous rate remains on it. Whether that leftover value is current or stale depends on how it is maintained, which still has to be checked. The summaries of both helpers describe the old selection rule, so they need to state the new one.

Tests should pin both helpers on the sale and the cost side. With a ratio of 1.2, an override of 1.5 and a previous rate of 0, converting back from 120 should give 100 instead of 120. With an override of 0, converting 100 should give 120 instead of 100. Alongside these, a previous rate of 1.5 should still turn 150 into 100, a link without an override should still use 1.2 both ways, and an unusable rate on a link with no list should still return the amount unchanged.

@@ -91,9 +91,10 @@
         }
 
         /// <summary>
-        /// The factor starts at 1. With no rate override on the link, the list currency's
-        /// RapportoUnita is used when it is positive. With an override, the override is used only
-        /// when it is positive. For example, value 100, no override and ratio 1.2 gives 120.
+        /// The factor starts at 1. A positive rate override on the link is used as it is. With no
+        /// override, or with one that is not positive, the list currency's RapportoUnita is used
+        /// when it is positive. For example, value 100, no override and ratio 1.2 gives 120, and
+        /// an override of 0 gives the same.
         /// </summary>
         private double ConvertToListinoCurrency(ListinoOfferta item, double value, bool isCosto)
         {
@@ -106,28 +107,26 @@
                 {
                     if (!item.CambioValutaListinoCosto.HasValue)
                     {
-                        // A missing currency gives 0 here and leaves the factor at 1. A null
-                        // ListinoCosto throws instead, and the catch turns that into a result of
-                        // 0.
-                        double cambiovaluta = item.ListinoCosto.Valuta?.RapportoUnita ?? 0;
-
-                        if (item.ListinoCosto.Valuta != null && cambiovaluta > 0)
-                            d = Math.Abs(cambiovaluta);
+                        // A missing currency leaves the factor at 1. A null ListinoCosto throws
+                        // instead, and the catch turns that into a result of 0.
+                        d = GetListCurrencyFactor(item, true);
                     }
                     else if (item.CambioValutaListinoCosto > 0)
                         d = item.CambioValutaListinoCosto.Value;
+                    // An unusable override counts as none, but a link without the list keeps 1.
+                    else if (item.ListinoCosto != null)
+                        d = GetListCurrencyFactor(item, true);
                 }
                 else
                 {
                     if (!item.CambioValutaListino.HasValue)
                     {
-                        double cambiovaluta = item.Listino.Valuta?.RapportoUnita ?? 0;
-
-                        if (item.Listino.Valuta != null && cambiovaluta > 0)
-                            d = Math.Abs(cambiovaluta);
+                        d = GetListCurrencyFactor(item, false);
                     }
                     else if (item.CambioValutaListino > 0)
                         d = item.CambioValutaListino.Value;
+                    else if (item.Listino != null)
+                        d = GetListCurrencyFactor(item, false);
                 }
 
                 ret = value * d;
@@ -146,9 +145,23 @@
         }
 
         /// <summary>
+        /// Returns the RapportoUnita of the sale or cost list's currency when it is positive, and 1
+        /// otherwise. It throws when the link has no such list.
+        /// </summary>
+        private double GetListCurrencyFactor(ListinoOfferta item, bool isCosto)
+        {
+            double cambiovaluta = isCosto
+                ? (item.ListinoCosto.Valuta?.RapportoUnita ?? 0)
+                : (item.Listino.Valuta?.RapportoUnita ?? 0);
+
+            return cambiovaluta > 0 ? cambiovaluta : 1;
+        }
+
+        /// <summary>
         /// This is the inverse of ConvertToListinoCurrency and divides by the factor. When an
-        /// override exists, it uses PreviousCambioValuta* in place of the current override. For
-        /// example, value 120, no override and ratio 1.2 gives 100.
+        /// override exists, it uses PreviousCambioValuta* in place of the current override, or the
+        /// list currency's ratio when that previous rate is not positive. For example, value 120,
+        /// ratio 1.2 and either no override or a first override gives 100.
         /// </summary>
         private double ConvertFromListinoCurrency(ListinoOfferta item, double value, bool isCosto)
         {
@@ -160,25 +173,24 @@
                 {
                     if (!item.CambioValutaListinoCosto.HasValue)
                     {
-                        double cambiovaluta = item.ListinoCosto.Valuta?.RapportoUnita ?? 0;
-
-                        if (item.ListinoCosto.Valuta != null && cambiovaluta > 0)
-                            d = Math.Abs(cambiovaluta);
+                        d = GetListCurrencyFactor(item, true);
                     }
                     else if (item.PreviousCambioValutaListinoCosto > 0)
                         d = item.PreviousCambioValutaListinoCosto;
+                    // With no earlier override, the amount was held at the list currency's ratio.
+                    else if (item.ListinoCosto != null)
+                        d = GetListCurrencyFactor(item, true);
                 }
                 else
                 {
                     if (!item.CambioValutaListino.HasValue)
                     {
-                        double cambiovaluta = item.Listino.Valuta?.RapportoUnita ?? 0;
-
-                        if (item.Listino.Valuta != null && cambiovaluta > 0)
-                            d = Math.Abs(cambiovaluta);
+                        d = GetListCurrencyFactor(item, false);
                     }
                     else if (item.PreviousCambioValutaListino > 0)
                         d = item.PreviousCambioValutaListino;
+                    else if (item.Listino != null)
+                        d = GetListCurrencyFactor(item, false);
                 }
                 // d is either 1 or a positive rate, so this division never divides by zero.
                 return value / d;
